Clicking an enemy player's marker opens the simple stronghold panel with a flag saying whether PVPPointCanChangeTime has passed since the point's last refresh. When last_refresh_time is slightly ahead of the server time known to the client, that flag comes out true, so a point refreshed a moment ago is presented as long overdue. It should be false until the interval has really passed, and unchanged in every other case. The panel should also be opened by one shared path whichever way the flag falls, since both outcomes already show the same panel.

The flag comes from a single expression in ShowStrongholdPanelForPVP. It takes the server time divided by 1000, subtracts the point's last_refresh_time, and checks whether the difference is at least PVPPointCanChangeTime divided by 1000. That is sound as long as the refresh time lies in the past. Nothing in the expression covers the other order, where the refresh time is the larger of the two.

The arithmetic is almost certainly unsigned. The right-hand side is cast to ulong, and C# refuses to compare a signed 64-bit value with a ulong, so a signed difference would not compile there. In unsigned arithmetic, a small number minus a slightly larger one does not go negative. It wraps to a value near the top of the range, which is greater than any interval the config could hold, so the comparison succeeds.

The two values can plausibly cross. The refresh time is probably stamped by the server, while GetServerTime is probably the client's running estimate of the server's clock. If that estimate trails by a second, or the whole-second division drops the fraction at an unlucky moment, a point refreshed just now looks as if it was refreshed in the near future. That is the worst time for the answer to be wrong, because it is when the interval has only begun.

Take a server time of 1700000000500 and a last_refresh_time of 1700000001, with PVPPointCanChangeTime at 600000. The division gives 1700000000, and the subtraction wraps to 18446744073709551615. That is compared with 600, so bTemp is true and the panel is told the interval has elapsed. With the new check, 1700000000 is less than 1700000001, so the answer is false before any subtraction takes place.

An ordinary case has to come out the same. With a server time of 1700000600000 and a refresh time of 1700000000, the difference is 600. Both the present expression and the new one return true, because the bound is inclusive. One second earlier the difference is 599 and both return false. I keep the whole-second division on both sides, so nothing shifts for points whose refresh time is in the past or equal to the current second.

I test the order of the two times first and subtract only when it is safe. Casting both to a signed type would also avoid the wrap, but it would mix signed and unsigned operands against the existing ulong cast and hide the reason for the care. Moving the refresh time to the other side as a sum would be shorter. An explicit early return, though, states the rule in words a reader can check: a refresh that lies ahead of the known time has not aged at all.

The check goes into its own private method, IsChangeTimeElapsed, because it is now more than one comparison and deserves a name. It reads the same point and the same config value as before. The casts to ulong make the unsigned nature of the values explicit at the place where it matters. The factor of 1000 gets a name as well, since the method uses it for both the clock and the interval, and a reader should see that it is the same unit conversion in each case.

The two branches that follow the flag are the other awkward part. Each one instantiates EnemyStrongholdPanelSimple from the same path, returns if the result is null, fetches the same component, and calls Init with the same four arguments, the last of them bTemp. The layout suggests that the elapsed case opens something different, and it does not. Anyone tracing a wrong flag has to compare the two halves to find that out. Since I am correcting the value that picks between them, I fold them into one path, and the flag then has exactly one place where it takes effect.

Folding them changes nothing on screen. The prefab path, the early return on a failed instantiation, the component check and the argument order all carry over. The later test that the panel is not null stays where it is; it is redundant after the early return, but it already is today, and removing it would only reindent the positioning code for no gain. The note about the early return also stays, because it still describes what happens.

One corner does change on purpose. If PVPPointCanChangeTime is zero, or less than one full second, the present comparison is true for every input, including a refresh time in the future. The new check returns false in that last situation until the known time catches up. I accept this, because the flag claims that time has passed since the refresh, and before the refresh moment that claim is false whatever the interval is.

Callers are not affected. MapDataManager instantiates the marker and calls Init, and it calls ResetPointInfo on existing markers; both keep their signatures and neither involves the flag. ShowStrongholdPanelForPVP also keeps its parameters. What EnemyStrongholdPanelSimple does with the flag still has to be checked there, but it already receives both true and false today, so a correct false is nothing new to it. The comment at the top of the file should mention the future-refresh rule, and the method's own summary should say that only the flag varies.

A test should pin the boundary from both sides with an interval of 600000: a difference of 599 gives false, and 600 gives true. It should then cover a refresh time equal to the current second, and one that is a single second ahead, both expecting false. The last of these is the case that fails today. Clicking a marker under each answer should open one panel of the same kind beside it, with only the last argument to Init differing.

@@ -4,6 +4,7 @@
  * ResetPointInfo repeats the fill from the same stored point. A click that is not a drag opens the
  * simple enemy stronghold panel beside this marker. The panel is initialised with the point data
  * and a flag saying whether PVPPointCanChangeTime has elapsed since the point's last refresh.
+ * A refresh time still ahead of the known server time counts as not elapsed.
  */
 using UnityEngine;
 using NetProto;
@@ -22,6 +23,10 @@
     /// Set by Init and read by every later method.
     /// </summary>
     private BigMapPoint FightPoint;
+    /// <summary>
+    /// Converts the server time and the config interval to the unit of last_refresh_time.
+    /// </summary>
+    private const ulong MillisecondsPerSecond = 1000;
     public AtlasImage imgFlag;        /// 国旗
 
     // Use this for initialization
@@ -107,48 +112,27 @@
 
     /// <SUMMARY>
     /// 显示要塞详细信息面板
+    /// The same panel opens whatever the refresh time; only the flag given to its Init differs.
     /// </SUMMARY>
     /// <RETURNS>NONE</RETURNS>
     public void ShowStrongholdPanelForPVP(bool bIsViewed, GameObject pointGameObject)
     {
         GameObject StonghodlPanel = null;
 
-        // Both server time and the config interval are divided by 1000 before comparing with
-        // last_refresh_time. For example, with PVPPointCanChangeTime 600000, the flag turns true
-        // once 600 units have passed since the refresh.
-        bool bTemp = (ServerTimer.GetInstance().GetServerTime()/1000 - FightPoint.PVPPointInfo.last_refresh_time) >= (ulong)GlobalConfig.GetInstance().PVPPointCanChangeTime/1000;
-        // Both branches build the same EnemyStrongholdPanelSimple. The elapsed-time result reaches
-        // the panel only through the bTemp argument to Init.
-        if (bTemp)
-        {
-            StonghodlPanel = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/EnemyStrongholdPanelSimple")) as GameObject;
-
-            if (StonghodlPanel == null)
-            {
-                // A failed instantiation ends the method before any positioning.
-                return;
-            }
-
-            EnemyStrongholdPanelSimple mStonghold = StonghodlPanel.GetComponent<EnemyStrongholdPanelSimple>();
-            if (mStonghold != null)
-            {
-                mStonghold.Init(FightPoint.PVPPointInfo, false, 0, bTemp);
-            }
-        }
-        else
-        {
-            StonghodlPanel = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/EnemyStrongholdPanelSimple")) as GameObject;
-
-            if (StonghodlPanel == null)
-            {
-                return;
-            }
-
-            EnemyStrongholdPanelSimple mStonghold = StonghodlPanel.GetComponent<EnemyStrongholdPanelSimple>();
-            if (mStonghold != null)
-            {
-                mStonghold.Init(FightPoint.PVPPointInfo, false, 0, bTemp);
-            }
+        bool bTemp = IsChangeTimeElapsed();
+
+        StonghodlPanel = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/EnemyStrongholdPanelSimple")) as GameObject;
+
+        if (StonghodlPanel == null)
+        {
+            // A failed instantiation ends the method before any positioning.
+            return;
+        }
+
+        EnemyStrongholdPanelSimple mStonghold = StonghodlPanel.GetComponent<EnemyStrongholdPanelSimple>();
+        if (mStonghold != null)
+        {
+            mStonghold.Init(FightPoint.PVPPointInfo, false, 0, bTemp);
         }
 
         if (StonghodlPanel != null)
@@ -182,6 +166,27 @@
     }
 
     /// <SUMMARY>
+    /// Tells whether PVPPointCanChangeTime has passed since the point's last refresh. For example,
+    /// with PVPPointCanChangeTime 600000, it turns true once 600 units have passed.
+    /// </SUMMARY>
+    /// <RETURNS>false while the refresh time is ahead of the known server time</RETURNS>
+    private bool IsChangeTimeElapsed()
+    {
+        ulong serverSeconds = (ulong)(ServerTimer.GetInstance().GetServerTime() / MillisecondsPerSecond);
+        ulong refreshSeconds = (ulong)FightPoint.PVPPointInfo.last_refresh_time;
+
+        // The values are unsigned, so subtracting a later refresh time would wrap around to a
+        // huge number and look like a long wait.
+        if (serverSeconds < refreshSeconds)
+        {
+            return false;
+        }
+
+        ulong changeSeconds = (ulong)GlobalConfig.GetInstance().PVPPointCanChangeTime / MillisecondsPerSecond;
+        return serverSeconds - refreshSeconds >= changeSeconds;
+    }
+
+    /// <SUMMARY>
     /// 地图中增加或删除要塞道具触发该函数
     /// </SUMMARY>
     /// <RETURNS>NONE</RETURNS>
